The square mid rathole notch setups for the B, L, U, I and T sections spell out the same cuts more than once. Five combinations of face profiles and notch components each appear in two sections, copied line for line. Correcting a cut in one section can therefore leave its twin in another section silently different, and nothing in the code says the two belong together. Each combination used by two sections should be stated once and used by both. The resulting patterns, their IDs, sides, faces and build order must stay exactly as they are.

The square mid rathole builders are organised by section, and each cut is written as the same small recipe. A CopePattern is constructed and stored in mBuildCopePattern, one or two profiles go in through AddProfilePattern, and AddMidSquareNotch is called with a set of components. Nothing is wrong with the recipe. The trouble is how often the same recipe is written out with the same ingredients.

Comparing the blocks, I find five combinations that each occur twice. The bottom web cut of B matches the web cut of T. The top web cut of B matches the top web cut of L. The bottom flange-axis cut of L matches the one in T. The two bottom-side cuts of U, one per flange, match the two in I. That is ten blocks describing five physical cuts.

What actually differs inside each pair is small: the ID and the profile set, such as mProfilesB against mProfilesT. The cut type flag, the side and the axis or face agree within the pair. The profiles and the components agree too, and they are the part that is easy to get wrong, because the names are long and differ by one or two letters: WFBot, WRTop, WFTop, WRBot.

The web cuts show why this matters. A bottom cut through the web pairs the front face's bottom profile with the rear face's top profile, which looks like a slip to anyone who does not know the reasoning. The explanation sits in the B builder only. Somebody reading the T builder meets the same crossed pairing with nothing but a //Web label above it, and could well "correct" it there and leave B alone.

So I want each shared combination to live in one method with the explanation beside it. I name the methods after the cut: AddSquareMidRathole_WebBot, _WebTop, _FlangeBot, _BotFlangeBot and _TopFlangeBot. The section builders then say which cuts a section has, under which ID and for which profile set, and leave the geometry pairing to the shared method.

The main design question is what such a method should accept. I choose a finished CopePattern. The web and flange-axis cuts construct it with mCopingAxisWeb or mCopingAxisFlanges, while the U and I cuts construct it with a FaceType. Keeping the constructor call in the section builder preserves exactly the arguments used now, and the shared method needs no parameters for IDs, profile sets or axes.

The obvious alternative is one general method that takes the pattern, the components and a variable list of profiles. It would shorten the code further, but every caller would still have to list the right profiles with the right components. That leaves the duplicated knowledge precisely where it is and only changes its punctuation. A lookup table keyed by side and face has a similar drawback, and it would also need to explain why some entries carry two profiles and others one.

Some cuts have no twin. The top side of the flanges in I and the top flange-axis cut in T are each written once. I leave them inline, because a method with a single caller would add a jump for the reader without removing any repetition. If another section later needs one of them, it can be given the same treatment then.

Order inside the shared methods needs care. AddMidSquareNotch receives only the components, so it probably works on whatever mBuildCopePattern holds at that moment. Each shared method must therefore assign the field first, add the profiles in the present order, and call AddMidSquareNotch last. If the field were assigned late, the profiles would land on the previously built pattern.

Take the bottom web cut of T as an example. Today the block stores a pattern with IDMidNotchRatholeWebBot_T, mProfilesT, CopeSide.Bot and mCopingAxisWeb, adds mMidNotchSquareRatholeWFBotProfileCutThrough and then mMidNotchSquareRatholeWRTopProfileCutThrough, and passes mMidNotchSquareWFBotComponents on. With the shared method the same constructor arguments produce the pattern, and the same two profiles and the same components follow in the same order. B goes through the identical steps with its own ID and mProfilesB.

For a single-face cut, the top flange of U now adds only mMidNotchSquareRatholeTFTopProfile and uses mMidNotchSquareTFTopComponents. After the change it still adds that one profile, the variant without CutThrough in its name, and not a pair. This is why the flange-axis method and the two single-flange methods must remain separate, even though the flange-axis cut and the bottom-flange cut both end with mMidNotchSquareBFBotComponents.

One weakness remains, and I accept it. A caller could hand a pattern built with CopeSide.Top to the bottom web method, and nothing would object. The present code has the same freedom, since the side and the profiles are independent lines there as well. The method names at least put the intended side right next to the CopeSide argument, so a mismatch is easier to notice in review.

The entry points do not move. The five section builders are called without arguments from elsewhere in the library, and they stay private, parameterless and void. Within each builder the cuts keep their sequence, which may matter if pattern lookup prefers the earlier of two candidates. The comment in B that explains the web pairings moves to the shared methods, and a short remark in B says which sections share its cuts. The comment in L about reusing the web setup of B becomes literally true.

A test should pin down the whole library and not the new methods. It would build the patterns, then compare for each of the ten IDs the profile set, the side, the axis or face, and the ordered list of profiles and components against what is produced today. A second check worth having compares the two members of each pair, for instance WebTop for B and for L, and expects them to agree on everything except ID and profile set. The cuts that stay inline deserve the first check too, because they run between the rewritten ones and depend on the same field.

@@ -56,74 +56,47 @@
         //Building block functions
         private void Build_SquareMidRatholeNotch_B()
         {
-            // Bottom-side web pattern: the cut goes through the web, so the front face's bottom
-            // profile is paired with the rear face's top profile.
-            mBuildCopePattern = new CopePattern(IDMidNotchRatholeWebBot_B, CutTypeFlags.MiddleNotchSquareRathole,
-                                                mProfilesB, CopeSide.Bot, mCopingAxisWeb);
-
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWFBotProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWRTopProfileCutThrough);
-
-            AddMidSquareNotch(mMidNotchSquareWFBotComponents);
-
-            // Top-side web pattern mirrors the bottom one, pairing the front top profile with the
-            // rear bottom profile.
-            mBuildCopePattern = new CopePattern(IDMidNotchRatholeWebTop_B, CutTypeFlags.MiddleNotchSquareRathole,
-                                                mProfilesB, CopeSide.Top, mCopingAxisWeb);
-
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWRBotProfileCutThrough);
-
-            AddMidSquareNotch(mMidNotchSquareWFTopComponents);
+            // Both web cuts are shared with another section: the bottom one with T, the top one
+            // with L.
+            AddSquareMidRathole_WebBot(
+                new CopePattern(IDMidNotchRatholeWebBot_B, CutTypeFlags.MiddleNotchSquareRathole,
+                                mProfilesB, CopeSide.Bot, mCopingAxisWeb));
+
+            AddSquareMidRathole_WebTop(
+                new CopePattern(IDMidNotchRatholeWebTop_B, CutTypeFlags.MiddleNotchSquareRathole,
+                                mProfilesB, CopeSide.Top, mCopingAxisWeb));
         }
         private void Build_SquareMidRatholeNotch_L()
         {
             // The L section's bottom pattern works on the flange coping axis and pairs the top
             // flange's top profile with the bottom flange's bottom profile; its top pattern reuses
             // the same web setup as B.
-            mBuildCopePattern = new CopePattern(IDMidNotchRatholeFlangeBot_L, CutTypeFlags.MiddleNotchSquareRathole,
-                                                mProfilesL, CopeSide.Bot, mCopingAxisFlanges);
-
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeTFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeBFBotProfileCutThrough);
-
-            AddMidSquareNotch(mMidNotchSquareBFBotComponents);
-
-            mBuildCopePattern = new CopePattern(IDMidNotchRatholeWebTop_L, CutTypeFlags.MiddleNotchSquareRathole,
-                                                mProfilesL, CopeSide.Top, mCopingAxisWeb);
-
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWRBotProfileCutThrough);
-
-            AddMidSquareNotch(mMidNotchSquareWFTopComponents);
+            AddSquareMidRathole_FlangeBot(
+                new CopePattern(IDMidNotchRatholeFlangeBot_L, CutTypeFlags.MiddleNotchSquareRathole,
+                                mProfilesL, CopeSide.Bot, mCopingAxisFlanges));
+
+            AddSquareMidRathole_WebTop(
+                new CopePattern(IDMidNotchRatholeWebTop_L, CutTypeFlags.MiddleNotchSquareRathole,
+                                mProfilesL, CopeSide.Top, mCopingAxisWeb));
         }
         private void Build_SquareMidRatholeNotch_U()
         {
             // U patterns name a single face instead of a coping axis and add one profile without
             // the cut-through variant; both patterns use CopeSide.Bot, one per flange.
-            mBuildCopePattern = new CopePattern(IDMidNotchRatholeBotFlangeBot_U, CutTypeFlags.MiddleNotchSquareRathole,
-                                                mProfilesU, CopeSide.Bot, FaceType.BotFlange);
-
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeBFBotProfile);
-
-            AddMidSquareNotch(mMidNotchSquareBFBotComponents);
-
-            mBuildCopePattern = new CopePattern(IDMidNotchRatholeTopFlangeBot_U, CutTypeFlags.MiddleNotchSquareRathole,
-                                                mProfilesU, CopeSide.Bot, FaceType.TopFlange);
-
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeTFTopProfile);
-
-            AddMidSquareNotch(mMidNotchSquareTFTopComponents);
+            AddSquareMidRathole_BotFlangeBot(
+                new CopePattern(IDMidNotchRatholeBotFlangeBot_U, CutTypeFlags.MiddleNotchSquareRathole,
+                                mProfilesU, CopeSide.Bot, FaceType.BotFlange));
+
+            AddSquareMidRathole_TopFlangeBot(
+                new CopePattern(IDMidNotchRatholeTopFlangeBot_U, CutTypeFlags.MiddleNotchSquareRathole,
+                                mProfilesU, CopeSide.Bot, FaceType.TopFlange));
         }
         private void Build_SquareMidRatholeNotch_I()
         {
             //Flange Bot
-            mBuildCopePattern = new CopePattern(IDMidNotchRatholeBotFlangeBot_I, CutTypeFlags.MiddleNotchSquareRathole,
-                                                mProfilesI, CopeSide.Bot, FaceType.BotFlange);
-
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeBFBotProfile);
-
-            AddMidSquareNotch(mMidNotchSquareBFBotComponents);
+            AddSquareMidRathole_BotFlangeBot(
+                new CopePattern(IDMidNotchRatholeBotFlangeBot_I, CutTypeFlags.MiddleNotchSquareRathole,
+                                mProfilesI, CopeSide.Bot, FaceType.BotFlange));
 
             //Flange Top 
             mBuildCopePattern = new CopePattern(IDMidNotchRatholeBotFlangeTop_I, CutTypeFlags.MiddleNotchSquareRathole,
@@ -135,12 +108,9 @@
             AddMidSquareNotch(mMidNotchSquareBFTopComponents);
 
             //Top Flange
-            mBuildCopePattern = new CopePattern(IDMidNotchRatholeTopFlangeBot_I, CutTypeFlags.MiddleNotchSquareRathole,
-                                                mProfilesI, CopeSide.Bot, FaceType.TopFlange);
-
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeTFTopProfile);
-
-            AddMidSquareNotch(mMidNotchSquareTFTopComponents);
+            AddSquareMidRathole_TopFlangeBot(
+                new CopePattern(IDMidNotchRatholeTopFlangeBot_I, CutTypeFlags.MiddleNotchSquareRathole,
+                                mProfilesI, CopeSide.Bot, FaceType.TopFlange));
 
             //Top Flange
             mBuildCopePattern = new CopePattern(IDMidNotchRatholeTopFlangeTop_I, CutTypeFlags.MiddleNotchSquareRathole,
@@ -156,22 +126,14 @@
         private void Build_SquareMidRatholeNotch_T()
         {
             //Web
-            mBuildCopePattern = new CopePattern(IDMidNotchRatholeWebBot_T, CutTypeFlags.MiddleNotchSquareRathole,
-                                                mProfilesT, CopeSide.Bot, mCopingAxisWeb);
-
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWFBotProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWRTopProfileCutThrough);
-
-            AddMidSquareNotch(mMidNotchSquareWFBotComponents);
+            AddSquareMidRathole_WebBot(
+                new CopePattern(IDMidNotchRatholeWebBot_T, CutTypeFlags.MiddleNotchSquareRathole,
+                                mProfilesT, CopeSide.Bot, mCopingAxisWeb));
 
             //Flange Bot
-            mBuildCopePattern = new CopePattern(IDMidNotchRatholeFlangeBot_T, CutTypeFlags.MiddleNotchSquareRathole,
-                                                mProfilesT, CopeSide.Bot, mCopingAxisFlanges);
-
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeTFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeBFBotProfileCutThrough);
-
-            AddMidSquareNotch(mMidNotchSquareBFBotComponents);
+            AddSquareMidRathole_FlangeBot(
+                new CopePattern(IDMidNotchRatholeFlangeBot_T, CutTypeFlags.MiddleNotchSquareRathole,
+                                mProfilesT, CopeSide.Bot, mCopingAxisFlanges));
 
             //Flange Top 
             mBuildCopePattern = new CopePattern(IDMidNotchRatholeFlangeTop_T, CutTypeFlags.MiddleNotchSquareRathole,
@@ -181,6 +143,78 @@
             mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeBFTopProfileCutThrough);
 
             AddMidSquareNotch(mMidNotchSquareBFTopComponents);
+        }
+
+        #endregion
+
+        #region Private Methods - Square Mid Rathole Cuts Shared By Sections
+
+        /// <summary>
+        /// Bottom-side web cut of B and T: the cut goes through the web, so the front face's bottom
+        /// profile is paired with the rear face's top profile.
+        /// </summary>
+        private void AddSquareMidRathole_WebBot(CopePattern pattern)
+        {
+            mBuildCopePattern = pattern;
+
+            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWFBotProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWRTopProfileCutThrough);
+
+            AddMidSquareNotch(mMidNotchSquareWFBotComponents);
+        }
+
+        /// <summary>
+        /// Top-side web cut of B and L: mirrors the bottom one, pairing the front top profile with
+        /// the rear bottom profile.
+        /// </summary>
+        private void AddSquareMidRathole_WebTop(CopePattern pattern)
+        {
+            mBuildCopePattern = pattern;
+
+            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWFTopProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeWRBotProfileCutThrough);
+
+            AddMidSquareNotch(mMidNotchSquareWFTopComponents);
+        }
+
+        /// <summary>
+        /// Bottom-side cut of L and T on the flange coping axis: pairs the top flange's top profile
+        /// with the bottom flange's bottom profile.
+        /// </summary>
+        private void AddSquareMidRathole_FlangeBot(CopePattern pattern)
+        {
+            mBuildCopePattern = pattern;
+
+            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeTFTopProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeBFBotProfileCutThrough);
+
+            AddMidSquareNotch(mMidNotchSquareBFBotComponents);
+        }
+
+        /// <summary>
+        /// Bottom-side cut of U and I in the bottom flange alone, so a single profile without the
+        /// cut-through variant.
+        /// </summary>
+        private void AddSquareMidRathole_BotFlangeBot(CopePattern pattern)
+        {
+            mBuildCopePattern = pattern;
+
+            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeBFBotProfile);
+
+            AddMidSquareNotch(mMidNotchSquareBFBotComponents);
+        }
+
+        /// <summary>
+        /// Bottom-side cut of U and I in the top flange alone; the bottom side of the top flange
+        /// uses that flange's top profile.
+        /// </summary>
+        private void AddSquareMidRathole_TopFlangeBot(CopePattern pattern)
+        {
+            mBuildCopePattern = pattern;
+
+            mBuildCopePattern.AddProfilePattern(mMidNotchSquareRatholeTFTopProfile);
+
+            AddMidSquareNotch(mMidNotchSquareTFTopComponents);
         }
 
         #endregion
